When a FlatButton's TextAlign combines several ContentAlignment flags, for example TopLeft together with MiddleLeft, painting fails with an ArgumentOutOfRangeException whose message is empty. The exception gives no hint of which value was wrong or which values are allowed. On a themed application the failure also happens after the theme handle for that paint is opened, and the handle is never released. Because the control keeps repainting, one handle leaks on every paint. An unusable TextAlign should be reported with a message that names the bad value and the accepted ones. A failed paint should leave no open theme behind.

DrawButton works out the text layout from TextAlign with two switches. The first switch maps the row to sf.LineAlignment and the second maps the column to sf.Alignment. Each switch has a default branch that throws new ArgumentOutOfRangeException("TextAlign", TextAlign, string.Empty). The comment above the first switch says this plainly: a value that combines several ContentAlignment flags matches no case and throws, ending the paint. The parameter name and the value reach the exception, but the message itself is empty, so whoever reads it learns nothing about what the control expected.

The throw also comes late. The switches run after the background pass. On the themed path, that pass has already assigned vsRender from VisualStyles.OpenTheme and drawn the parent background and the push-button part. The only place vsRender is disposed is the last statement of DrawButton, after the borders. An exception from the switch skips that statement, so every failed paint leaves one theme handle open. Since the invalid TextAlign does not go away, each later repaint fails in the same way and leaks another handle.

The fix I want is to reject a bad TextAlign at the very start of DrawButton, before vsRender is assigned and before anything is drawn. Then no handle exists yet when the exception leaves, and the paint fails cleanly. I also want every throw to carry a real message that names the offending value and says that exactly one of the nine ContentAlignment values is needed.

I considered wrapping the body in try/finally so that vsRender is always disposed. That would reindent almost the whole method. It would also still let the background be painted and then abandoned halfway through. Moving the dispose into each default branch is a narrower alternative, but it repeats the cleanup and leaves the check where the damage is already done. The value can be checked cheaply up front, so validating first is the smaller and clearer change. I read TextAlign once into a local for the check, so the exception reports the same value that was tested.

The check lives in a small private static helper that returns true for the nine single values and false for everything else. It lists the same nine cases the switches already accept, so the rule stays in one recognisable shape. A second private static helper builds the message, so the up-front throw and the two defaults word it identically. The message prints the value as the enum formats it, together with its number in hex. An unnamed combination probably formats only as its number, so the hex form makes the combined flags easy to read.

The two switch defaults stay in place as a safeguard, but now use the same message. The comment above the first switch becomes false as written, because a combined value no longer reaches that switch. I rewrite it to say that such values were rejected at the start of the paint and that the defaults are only a safeguard. Nothing else changes. The exception type, its parameter name "TextAlign" and the actual value stay the same, and all nine valid values lay out exactly as before. The callers in the program build buttons and set Text and Flat, and none of that is affected.

Take TextAlign = TopLeft | MiddleLeft, which is 1 | 16 = 17, on a themed application with VisualStyleEnabled true. Today the theme opens and the parent background and push-button part are drawn. Then the first switch throws ArgumentOutOfRangeException with an empty message, and the handle stays open. With the change, DrawButton throws before OpenTheme is reached. The message says FlatButton cannot lay out TextAlign 17 (0x11) and names the nine values to choose from. Nothing is painted and no handle is left open. For TextAlign = MiddleCenter, the helper returns true and painting proceeds exactly as it does now.

A test should set a combined TextAlign, invoke a paint, and assert three things. The exception must be ArgumentOutOfRangeException with ParamName "TextAlign". ActualValue must equal the combined value. The message must be non-empty and contain the hex number. A second case should confirm that each of the nine single values paints without throwing.

@@ -98,6 +98,37 @@
             }
         }
         /// <summary>
+        /// True for the nine single ContentAlignment values that DrawButton can lay out.
+        /// </summary>
+        private static bool IsLayoutAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a TextAlign that DrawButton cannot lay out, naming the value and the accepted
+        /// ones.
+        /// </summary>
+        private static string InvalidTextAlignMessage(ContentAlignment align)
+        {
+            return string.Format("FlatButton cannot lay out TextAlign {0} (0x{1:X}); use exactly one of the nine ContentAlignment values, such as TopLeft, MiddleCenter or BottomRight.", align, (int)align);
+        }
+
+        /// <summary>
         /// Overrides the hook that the base class calls from OnPaint with CurrentState. The state
         /// argument drives the pushed fill, the 1-pixel content offset and the borders, while the
         /// live IsOver, IsButtonDown, Pushed and Enabled properties drive the theme part state and
@@ -105,6 +136,13 @@
         /// </summary>
         protected override void DrawButton(PaintEventArgs e, FlatButtonState state)
         {
+            // A TextAlign combining several ContentAlignment flags cannot be laid out. It is
+            // rejected here, before any background is painted or a theme handle is opened, so the
+            // failed paint leaves no open theme behind and the exception names the bad value.
+            ContentAlignment textAlign = TextAlign;
+            if (!IsLayoutAlignment(textAlign))
+                throw new ArgumentOutOfRangeException("TextAlign", textAlign, InvalidTextAlignMessage(textAlign));
+
             VisualStyles vsRender = null;
 
             bool containsImage = ContainsImage;
@@ -197,8 +235,9 @@
 
             using (StringFormat sf = new StringFormat())
             {
-                // The row of TextAlign gives the vertical alignment. A value combining several
-                // ContentAlignment flags matches no case and throws, ending the paint.
+                // The row of TextAlign gives the vertical alignment. Values combining several
+                // ContentAlignment flags were rejected at the start of the paint, so the default
+                // branches below are only a safeguard.
                 switch (TextAlign)
                 {
                     case ContentAlignment.TopLeft:
@@ -217,7 +256,7 @@
                         sf.LineAlignment = StringAlignment.Far;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("TextAlign", TextAlign, string.Empty);
+                        throw new ArgumentOutOfRangeException("TextAlign", TextAlign, InvalidTextAlignMessage(TextAlign));
                 }
 
                 // The column of TextAlign gives the horizontal alignment.
@@ -239,7 +278,7 @@
                         sf.Alignment = StringAlignment.Near;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("TextAlign", TextAlign, string.Empty);
+                        throw new ArgumentOutOfRangeException("TextAlign", TextAlign, InvalidTextAlignMessage(TextAlign));
                 }
 
 
